The codec handles only the single-octet identifier form. Tag numbers of 31 or more make EncodeTagHeader and EncodeTagNumber throw NotImplementedException. EncodeIdentifier writes a lone 0x1F octet for such numbers, even though the header-length calculation already counts the base-128 octets that should follow it. On decode, a multi-octet tag is taken from its last octet alone, which gives the wrong class and number.

Tags of 31 and above should encode and decode correctly, up to the largest number the type value can carry. Single-octet tags must keep their exact bytes.

Today the codec accepts a tag number of 31 or more in some places and refuses it in others. EncodeTagHeader masks the 0x8000 application flag off into `j`. It then writes one octet when `j < 31U` and otherwise throws NotImplementedException. EncodeTagNumber does the same with a `(byte)header.Encoding < 31` test and the same throw.

EncodeIdentifier is the path behind EncodeTagWithLength, so every outer tag goes through it. For a number of 31 or more it does not throw. It writes `Context | 31` and stops, which leaves the tag without its number. GetTagLength counts those missing octets through GetSubIdentifierLength, but EncodeRelativeOid and EncodeUtf8String only ask it about their inner RelativeOid and UTF8String headers, so the lengths they compute do not yet disagree with the bytes written. The codec half-knows about the high-tag-number form but never writes it.

Decoding is broken in a similar way. DecodeTagByte recognises a first octet with all five low bits set and advances the position for it. It also advances for each following octet that has its top bit set. When the last octet arrives, it calls `ParseIdentifier(value)` on that last octet. For the tag 0x7F 0x81 0x48 (application, constructed, number 200), the present code ends up parsing 0x48 on its own. That gives Context 0x40, a primitive application tag, and Encoding 8. The mode becomes 0x8008 and is handed to the encoder as a container of the wrong type, and the constructed bit of the real tag is lost.

The fix rests on a single encoder for identifier octets, so that all three writers agree with GetTagLength. I add a private helper that takes a leading octet, whose low five bits are clear, and a tag number. For 0 to 30 it returns the same single octet the three writers produce today. For larger numbers it writes the leading octet ORed with 31 and then the number in base 128 through the existing EncodeSubIdentifier. The helper is right for this because GetSubIdentifierLength mirrors it test for test, which is exactly what GetTagLength already sums.

EncodeTagHeader, EncodeTagNumber and EncodeIdentifier all pass their class byte and bare number to the helper. GetTagLength clears the 0x8000 flag before testing, as EncodeIdentifier now does. Without that, an application-flagged Encoding would be counted as a huge number.

There has to be an upper bound. When decoding, GetElementType ORs 0x8000 into the number of an application tag, so any number at or above 32768 would collide with that flag and could not be told apart. I set the limit at 32767, kept in a static field initialised in the static constructor beside constructedFlag and indefiniteLength. Encoding a number that is negative or above the limit throws ArgumentOutOfRangeException.

In EncodeTagHeader the masked `uint` is cast to `int`. A value with bit 31 set therefore becomes negative and is refused rather than wrapping. The old NotImplementedException is gone, because every number that can be represented is now written. The only inputs that still throw are those the type value could never carry anyway.

I considered leaving the writers alone and only making EncodeIdentifier write the trailing octets, since that is the one that already disagrees with GetTagLength. But the inner tags come from EncodeTagNumber, and EncodeTagHeader is called from outside to build tags by hand. Fixing only one writer would make the same Header encode differently depending on the route it takes. One helper keeps them in step.

For decoding I need somewhere to keep the tag's first octet and the running number across calls to DecodeTagByte. FrameState belongs to another part of the program and I do not want to widen it. The file already keeps the long-form length octets in the static `lengthOctets`, shared by every decode. Following that precedent, I add two static fields: the lead octet and the accumulated number.

DecodeTagByte then splits on position. At position 0, a first octet with all five low bits set stores itself as the lead and zeroes the number. It then sets the position to 1 and returns. Any other first octet is parsed exactly as today. At a later position, each octet shifts seven bits into the number. An octet with its top bit set only advances the position. An octet with its top bit clear completes the tag, which is then built by a second ParseIdentifier overload from the lead octet's top three bits and the collected number. The rest of the method is unchanged apart from using that parsed header: the outer-or-inner decision, the constructed flag, GetElementType, the DecodeTag or ApplyValue calls and the final Reset to Length. Since that decision no longer sits under the combined completion condition, its body moves out one level.

The bound check on decode happens before the shift. If the collected number is already above 255, which is 32767 shifted right by seven, the next group would push it past 32767. Otherwise the largest reachable value is 255 × 128 + 127 = 32767, exactly the limit. Out-of-range tags go to EndOfContents with a console message. That is how DecodeLengthByte and DecodeValueByte already handle bad input, and DispatchByte then ignores the rest of the call's data.

I accept non-canonical forms, such as a leading 0x80 group or a multi-octet encoding of a number below 31. A run of 0x80 octets leaves the number at zero and only moves the position on, so it cannot overflow. Reset probably clears the position when the Length state is entered, as the length decoder appears to rely on, so the next element starts clean.

Some examples with their values. EncodeTagNumber for an application type numbered 200, constructed, throws today; afterwards it returns 0x7F 0x81 0x48. EncodeTagWithLength with a context-specific header numbered 40 writes 0xBF and then the length today; afterwards it writes 0xBF 0x28 and then the length, two octets as GetTagLength says. Decoding 0x7F 0x81 0x48 as an inner tag now gives Context 0x60, which is constructed, and Encoding 200. The mode is therefore 0x80C8 and goes to encoder.DecodeTag.

For every tag number below 31 the output is the same single octet as before. That covers all the headers currently built elsewhere in the program, such as context-specific Integer and Boolean headers and the Sequence and Invocation types, so the wire format of existing messages does not move. One narrow difference remains. EncodeTagNumber and EncodeIdentifier used to truncate the number with a byte cast, so a value such as 257 used to come out as 1; it is now written as 257. Real enum values are probably below 256, so nothing should notice.

Tests should pin down several things. Round trips of numbers 30, 31, 127, 128, 200 and 32767 through the encoders and through DecodeAll should keep the class and constructed bits. Byte-for-byte output should be unchanged for existing small tags. GetHeaderLength should match the bytes EncodeIdentifier actually writes for a large number. ArgumentOutOfRangeException should be thrown for 32768 and for negative values. On decode, a four-octet tag such as 0x7F 0x82 0x80 0x00, which is number 32768, should send the state to EndOfContents.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the BER form Ember+ uses, in which each value sits under an outer
- * constructed tag that wraps an inner universal or application tag, and tag numbers below 31 take
- * one octet. Encoders build byte lists from small helpers: EncodeTagWithLength writes the outer
+ * constructed tag that wraps an inner universal or application tag. Tag numbers below 31 take one
+ * octet; higher ones, up to 32767, follow an identifier octet whose low five bits are all set, in
+ * base 128. Encoders build byte lists from small helpers: EncodeTagWithLength writes the outer
  * tag and its length, EncodeTagNumber or EncodeIdentifier writes the inner tag, EncodeLength
  * writes its length, and the contents follow. Containers use indefinite lengths and are closed by
  * the shared end marker. Decoding is a byte-at-a-time state machine: DecodeAll hands each byte to
@@ -43,11 +44,29 @@
         /// </summary>
         static byte[] lengthOctets;
 
+        /// <summary>
+        /// First octet of the multi-octet tag being decoded; its class and constructed bits are
+        /// kept for the finished identifier. It is static, like lengthOctets.
+        /// </summary>
+        static byte tagLeadOctet;
+
+        /// <summary>
+        /// Tag number collected so far from the base-128 octets of a multi-octet tag.
+        /// </summary>
+        static int tagNumber;
+
+        /// <summary>
+        /// Largest tag number that is written or read, 32767; a higher number would reach the
+        /// 0x8000 application flag of the type value.
+        /// </summary>
+        static int maxTagNumber;
+
         static BerCodec()
 
         {
             constructedFlag = 32;
             indefiniteLength = -1;
+            maxTagNumber = 32767;
 
             byte[] data = new byte[4];
             endMarker = data;
@@ -128,27 +147,18 @@
             // Only the top two bits (0xC0), the BER class field, are kept from the class value;
             // the constructed bit is added below only when it is asked for.
             byte identifier = (byte)((int)tagClass & 192);
-            // 4294934527 is 0xFFFF7FFF; it clears the 0x8000 application flag so the bare tag
-            // number is tested against 31.
-            uint j = (uint)((int)header.Encoding) & 4294934527U;
+            // 4294934527 is 0xFFFF7FFF; it clears the 0x8000 application flag so that only the
+            // bare tag number is written. A number that reads as negative or above 32767 is refused.
+            int j = (int)((uint)((int)header.Encoding) & 4294934527U);
 
             if (constructed)
             {
                 identifier |= constructedFlag;
             }
 
-            // Tag numbers 0 to 30 fit in the low five bits of one identifier octet; 31 marks the
-            // multi-octet form, which this method does not write and throws for instead.
-            if (j < 31U)
-            {
-                byte[] bytearray = new byte[1];
-                bytearray[0] = (byte)(identifier | j);
-                return bytearray;
-            }
-            else
-            {
-                throw new System.NotImplementedException("Tag numbers > 0x1F not implemented!");
-            }
+            // Tag numbers 0 to 30 fit in the low five bits of one identifier octet; higher ones
+            // use the multi-octet form.
+            return BerCodec.EncodeIdentifierOctets(identifier, j);
         }
 
         /// <summary>
@@ -381,18 +391,9 @@
             if (constructed)
                 header.Context = (BerTagClass)((byte)header.Context | constructedFlag);
 
-            // The same single-octet limit as EncodeTagHeader applies: only tag numbers below 31
-            // are written.
-            if ((byte)header.Encoding < 31)
-            {
-                byte[] givenP = new byte[1];
-                givenP[0] = (byte)((byte)(header.Context) | (byte)(header.Encoding));
-                return givenP;
-            }
-            else
-            {
-                throw new System.NotImplementedException("Tag numbers > 0x1F not implemented!");
-            }
+            // The same rule as EncodeTagHeader applies: tag numbers below 31 take one octet, and
+            // higher ones, up to 32767, take the multi-octet form.
+            return BerCodec.EncodeIdentifierOctets((byte)header.Context, (int)header.Encoding);
         }
 
         public static byte[] EncodeRelativeOid(Header header, int[] oid)
@@ -461,14 +462,34 @@
             // bits, 0xE0) is written back into the caller's header. Every caller here passes a
             // header it built itself.
             value.Context = (BerTagClass)((byte)(header.Context) & 224);
-            if ((byte)(value.Encoding) < 31)
-            {
-                list.Add((byte)((byte)(value.Context) | (byte)(value.Encoding) & 31));
-            }
-            else
-            {
-                list.Add((byte)((byte)(value.Context) | 31));
-            }
+            // The 0x8000 application flag is not part of the number and is cleared first. A
+            // number of 31 or more is followed by its base-128 octets, as GetTagLength counts them.
+            list.AddRange(BerCodec.EncodeIdentifierOctets((byte)value.Context, (int)value.Encoding & ~32768));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the identifier octets for a leading octet that holds the class and constructed
+        /// bits and a bare tag number. Numbers 0 to 30 share the leading octet; higher ones set its
+        /// low five bits and follow it in base 128, so 200 under 0x60 gives 0x7F 0x81 0x48.
+        /// </summary>
+        private static byte[] EncodeIdentifierOctets(byte leading, int number)
+        {
+            if (number >= 0 && number < 31)
+            {
+                byte[] single = new byte[1];
+                single[0] = (byte)(leading | number);
+                return single;
+            }
+            // Numbers above maxTagNumber would collide with the 0x8000 application flag when the
+            // tag is decoded again.
+            if (number < 0 || number > BerCodec.maxTagNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("number", "Tag number out of range");
+            }
+            List<byte> list = new List<byte>();
+            list.Add((byte)(leading | 31));
+            list.AddRange(BerCodec.EncodeSubIdentifier(number));
             return list.ToArray();
         }
 
@@ -487,13 +508,15 @@
         private static int GetTagLength(Header header)
         {
             // Tag numbers below 31 take one octet; above that, the high-tag form adds the number's
-            // base-128 octets.
-            if ((byte)(header.Encoding) < 31)
+            // base-128 octets. The 0x8000 application flag is cleared first, as EncodeIdentifier
+            // does, so the count matches the octets written.
+            int number = (int)header.Encoding & ~32768;
+            if (number >= 0 && number < 31)
             {
                 return 1;
             }
             int result = 1;
-            return result + GetSubIdentifierLength((int)header.Encoding);
+            return result + GetSubIdentifierLength(number);
         }
 
         private static byte[] EncodeSubIdentifier(int value)
@@ -611,7 +634,8 @@
         /// Tag state. A zero octet at the start is end-of-contents: it and its zero length octet
         /// are passed over, and the next tag starts a new element. The first
         /// tag seen is stored as the outer reader tag; the next is the inner type, which either
-        /// opens a container in the encoder or is applied directly.
+        /// opens a container in the encoder or is applied directly. A tag whose first octet has all
+        /// five low bits set is read over several octets, and its number is collected in base 128.
         /// </summary>
         private static bool DecodeTagByte(byte value, ref FrameState state, EmberEncoder encoder)
         {
@@ -622,53 +646,81 @@
                 result = false;
                 return result;
             }
+            Header parsed;
+            if (state.GetPosition() == 0)
+            {
+                // A first octet with all five low bits set opens a multi-octet tag. Its class and
+                // constructed bits are kept, and the number is collected from the octets after it.
+                if (((int)value & 31) == 31)
+                {
+                    BerCodec.tagLeadOctet = value;
+                    BerCodec.tagNumber = 0;
+                    state.SetPosition(1);
+                    result = false;
+                    return result;
+                }
+                parsed = BerCodec.ParseIdentifier(value);
+            }
+            else
+            {
+                // Each later octet adds seven bits. A number that would pass maxTagNumber cannot
+                // be carried by the type value, so decoding moves to EndOfContents as it does for
+                // a length that is out of bounds.
+                if (BerCodec.tagNumber > (BerCodec.maxTagNumber >> 7))
+                {
+                    Console.WriteLine("Tag number out of bounds");
+                    state.Reset(FrameState.ReaderState.EndOfContents);
+                    result = false;
+                    return result;
+                }
+                BerCodec.tagNumber = BerCodec.tagNumber << 7 | ((int)value & 127);
+                // An octet with its top bit set is followed by more octets of the same number,
+                // so it is counted and the state stays in Tag.
+                if (((int)value & 128) != 0)
+                {
+                    state.SetPosition(state.GetPosition() + 1);
+                    result = false;
+                    return result;
+                }
+                parsed = BerCodec.ParseIdentifier(BerCodec.tagLeadOctet, BerCodec.tagNumber);
+            }
+
             bool result2;
-            // A tag is complete at a first octet whose low five bits are not 31, or at a later
-            // octet whose top bit is clear. Octets of a multi-octet tag before that only advance
-            // the position.
-            if ((state.GetPosition() == 0 && ((int)value & 31) != 31) || (state.GetPosition() > 0 && ((int)value & 128) == 0))
-            {
-                // An all-zero reader means no outer tag has been seen for the current element, so
-                // this octet is the outer tag; its constructed bit is cleared before it is stored.
-                if (state.GetReader().Context == 0 && state.GetReader().Encoding == 0)
-                {
-                    state.SetReader(BerCodec.ParseIdentifier(value));
-                    state.SetReader(BerCodec.SetConstructedBit(state.GetReader(), false));
-                }
-                else
-                {
-                    Header identifier = BerCodec.ParseIdentifier(value);
-                    // The constructed bit of the inner tag is kept. A constructed inner tag has no
-                    // primitive value bytes to wait for.
-                    state.SetConstructed(((byte)identifier.Context & BerCodec.constructedFlag) != 0);
-                    // An application-class tag is mapped back to the 0x8000-flagged type value,
-                    // the same convention EncodeTagNumber uses.
-                    state.SetMode(BerCodec.GetElementType(identifier));
-
-                    // An application type is handed to the encoder as a new container. A
-                    // constructed universal type is applied at once because it has no value
-                    // octets, and a primitive one waits for its length and value.
-                    if (((int)state.GetMode() & 32768) == 32768)
-                    {
-                        // Value is constructed
-                        encoder.DecodeTag(state.GetMode());
-                    }
-                    else if (state.IsConstructed())
-                    {
-                        encoder.ApplyValue(state.GetMode(), state.IsConstructed());
-                    }
-                }
-                // In every case the next octet is a length, either for the outer tag or for the
-                // inner type.
-                state.Reset(FrameState.ReaderState.Length);
-                result2 = false;
-                return result2;
-            }
-
-            // This octet is part of a multi-octet tag: it is counted and the state stays in Tag.
-            state.SetPosition(state.GetPosition() + 1);
-            result = false;
-            return result;
+            // An all-zero reader means no outer tag has been seen for the current element, so
+            // this tag is the outer tag; its constructed bit is cleared before it is stored.
+            if (state.GetReader().Context == 0 && state.GetReader().Encoding == 0)
+            {
+                state.SetReader(parsed);
+                state.SetReader(BerCodec.SetConstructedBit(state.GetReader(), false));
+            }
+            else
+            {
+                Header identifier = parsed;
+                // The constructed bit of the inner tag is kept. A constructed inner tag has no
+                // primitive value bytes to wait for.
+                state.SetConstructed(((byte)identifier.Context & BerCodec.constructedFlag) != 0);
+                // An application-class tag is mapped back to the 0x8000-flagged type value, the
+                // same convention EncodeTagNumber uses.
+                state.SetMode(BerCodec.GetElementType(identifier));
+
+                // An application type is handed to the encoder as a new container. A constructed
+                // universal type is applied at once because it has no value octets, and a
+                // primitive one waits for its length and value.
+                if (((int)state.GetMode() & 32768) == 32768)
+                {
+                    // Value is constructed
+                    encoder.DecodeTag(state.GetMode());
+                }
+                else if (state.IsConstructed())
+                {
+                    encoder.ApplyValue(state.GetMode(), state.IsConstructed());
+                }
+            }
+            // In every case the next octet is a length, either for the outer tag or for the
+            // inner type.
+            state.Reset(FrameState.ReaderState.Length);
+            result2 = false;
+            return result2;
         }
 
         private static EmberElementType GetElementType(Header header)
@@ -703,6 +755,17 @@
             // five as the tag number: 0xA1 gives Context 0xA0 and Encoding 1.
             result.Context = (BerTagClass)(b & -32);
             result.Encoding = (EmberElementType)(b & 31);
+            return result;
+        }
+
+        private static Header ParseIdentifier(byte leading, int number)
+        {
+            Header result = new Header();
+            // The class and constructed bits come from the leading octet of a multi-octet tag and
+            // the number from the octets after it: 0x7F 0x81 0x48 gives Context 0x60 and
+            // Encoding 200.
+            result.Context = (BerTagClass)(leading & -32);
+            result.Encoding = (EmberElementType)number;
             return result;
         }
 
